When the geometry changes on an extensional step, only the prestretch length and time are refreshed. The extensional rate and angular velocity are tied together by an instrument conversion that depends on the fixture, so the value that follows the controlled one stays at its figure for the old fixture. Under velocity control, final strain and total time no longer match the real rate either. A geometry change should bring these stretch values up to date, never alter the rate or velocity the user controls, and leave procedures without these settings alone. Otherwise the step shows numbers the new fixture will not produce.

ProcedureGeometryChanged does one thing today: it calls CalculateExtensionalPrestretchDetailsIfPresent. Its summary gives the reason, which is that prestretch length and time depend on the fixture. The same reason applies to the stretch side of the step, but nothing there reacts to a geometry change. The header comment says that geometry changes re-run the same calculations, and for the stretch values that is not true.

The dependency sits in the two conversions on the instrument. ExtensionalVelocityChanged derives ProcedureExtensionalRate through Handler.Instrument.VelocityToShearRate, and ExtensionalRateChanged derives ProcedureExtensionalAngularVelocity through ShearRateToVelocity. Both conversions probably use factors of the current geometry, since a relation between angular velocity and rate needs the dimensions of the fixture. Both run only when a scalar is changed, so after a change of fixture the derived value is out of date until somebody enters the rate or velocity again.

Suppose one fixture turns angular velocity 2 into rate 1, and another turns the same velocity into rate 0.5. Under velocity control with velocity 2, final strain 3 and total time as the recomputed side, the step holds rate 1 and time 3. After switching to the second fixture, the present code still leaves rate 1 and time 3 in the bucket. With the new behaviour the rate becomes 0.5 and the time becomes 6, because the header defines final strain as total time times rate. If final strain is the recomputed side instead, time stays at 3 and strain becomes 1.5.

Rate control is simpler. With rate 1, the first fixture needs velocity 2 and the second needs velocity 4. Today the bucket keeps velocity 2 after the switch, and it should hold 4. Final strain and total time are linked through the rate, which has not moved, so they still agree. I therefore leave them alone in this case. Recomputing them would gain nothing and could disturb stored values that differ slightly from the exact product.

The shortest solution would be to call ExtensionalRateChanged and ExtensionalVelocityChanged from the geometry handler. I decide against it because both end with UpdateDurationOrFinalStrain( scalarBucket, false ), the form meant for a value the user has just entered. A geometry change is not such an entry. If the velocity is still zero because the step has not been filled in, swapping the fixture should not turn its total time into NaN. The geometry path needs true as the second argument, and it needs the recomputation only under velocity control.

What the two paths do share is the conversion itself. I move each conversion into a small private method, UpdateRateFromVelocity and UpdateVelocityFromRate, and let both the existing responders and the geometry path call it. The responders keep their conditions and their final call, so a changed rate or velocity is handled exactly as before. This way each derived value is written in one place, and a later correction to a conversion reaches both paths.

The geometry path itself is a new method, UpdateStretchScalarsForGeometryIfPresent, with a switch on the controlled variable. Rate refreshes the velocity. Velocity refreshes the rate first and then the strain or time, so the recomputation sees matching values. Torque has no case, because neither rate nor velocity is the controlled input there and I have no basis for choosing which one should follow the other. The controlled value is only read, never written. That also covers a passing visit to a fixture for which the conversion gives NaN: the derived values may become NaN, but the next suitable fixture restores them from the untouched inputs.

The presence check needs care. The prestretch method already asks ContainsScalars before touching a bucket, and the stretch side needs the same protection because it reads more ids. ExtensionalStretchScalars alone is not enough, since the strain or time recomputation also depends on ProcedureExtensionalControlledVariable. I do not want to add that id to ExtensionalStretchScalars, because that list decides which changed ids count as stretch changes. A separate list that copies it and appends the extra id leaves that classification as it is. The copy happens during static initialization, so the new field has to stand after the one it copies, and its comment says so.

I assume that ContainsScalars is true only when every id in the list is present, which its name suggests but which still has to be checked. If a single match were enough, a bucket with only a total time could pass, and the later reads would probably fail. I also rely on the instrument already holding the new geometry when ProcedureGeometryChanged runs. The prestretch calculation is probably built on the same expectation, so this adds no new demand on the order of events.

Notifications are the other thing to check. If SetValue raises a change of its own, writing the rate under velocity control could reach ExtensionalRateChanged. That method converts only under rate control, so the two conversions cannot keep triggering each other. It would still call the recomputation with false, though, so the zero-velocity case deserves a test with a bucket wired up as in production and not just a plain one.

Nothing changes for callers at compile time. The procedure scalar handler constructs this class with itself as the argument, and ExtensionalStep calls ProcedureScalarChanged and the static CalculateExtensionalPrestretchDetails. None of those signatures move. What callers will notice is that derived stretch values change along with the geometry, which is the purpose. The header comment and the summary of ProcedureGeometryChanged need new wording, because both describe what a geometry change does.

Tests should use an instrument whose conversion factor can be switched between two fixtures. Under velocity control they should check the new rate and the new time or strain, once for each recomputed side, and confirm that the velocity itself is unchanged. Under rate control they should check the new velocity and that rate, strain and time are untouched. Three further cases belong with them: zero velocity with a non-zero strain keeps its total time, torque control leaves the stretch values alone, and a bucket without the stretch ids passes through a geometry change without an exception.

@@ -5,8 +5,9 @@
  * current extensional fixture. Stretch changes go through StretchScalarChanged to a responder for
  * that id, which keeps rate and angular velocity linked through the instrument's conversions and
  * keeps final strain equal to total time times rate. ProcedureExtensionalControlledVariable
- * chooses which side of that product is recomputed, and geometry changes and procedure creation
- * re-run the same calculations.
+ * chooses which side of that product is recomputed, and procedure creation re-runs that step. A
+ * geometry change recomputes the prestretch values and converts the controlled rate or angular
+ * velocity again, because both calculations depend on the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
                                                                            RheologyScalarIds.ProcedureExtensionalRate,
                                                                            RheologyScalarIds.ProcedureExtensionalAngularVelocity
                                                                        };
+
+        /// <summary>
+        /// Ids needed to refresh the stretch values after a geometry change; passed to
+        /// ContainsScalars so that buckets without them are left alone. Must stay below
+        /// ExtensionalStretchScalars, which it copies during static initialization.
+        /// </summary>
+        private static readonly List<Guid> GeometryDependentStretchScalars
+            = new List<Guid>( ExtensionalStretchScalars )
+              {
+                  RheologyScalarIds.ProcedureExtensionalControlledVariable
+              };
         #endregion // end Fields
 
         #region Constructor
@@ -181,12 +193,14 @@
 
         #region Scalar Handler
         /// <summary>
-        /// Prestretch length and time depend on the fixture, so a geometry change recomputes them,
-        /// but only when the bucket carries the prestretch scalars.
+        /// Prestretch length and time depend on the fixture, and so does the conversion between
+        /// rate and angular velocity, so a geometry change refreshes both groups. Each group is
+        /// skipped when the bucket does not carry its scalars.
         /// </summary>
         public override void ProcedureGeometryChanged( ScalarBucket scalarBucket )
         {
             CalculateExtensionalPrestretchDetailsIfPresent( scalarBucket );
+            UpdateStretchScalarsForGeometryIfPresent( scalarBucket );
         } // end ProcedureGeometryChanged
 
 
@@ -249,12 +263,7 @@
 
             if( variableControlled == ExtensionalStep.ExtensionalVariable.Velocity )
             {
-                double velocity = scalarBucket[RheologyScalarIds.ProcedureExtensionalAngularVelocity].GetDouble();
-
-                // The instrument owns the conversion between angular velocity and rate.
-                double extensionalRate = Handler.Instrument.VelocityToShearRate( velocity );
-
-                scalarBucket[RheologyScalarIds.ProcedureExtensionalRate].SetValue( extensionalRate );
+                UpdateRateFromVelocity( scalarBucket );
             } // end if
 
             UpdateDurationOrFinalStrain( scalarBucket, false );
@@ -315,6 +324,58 @@
                 CalculateExtensionalPrestretchDetails( scalarBucket );
             } // end if
         } // end CalculateExtensionalPrestretchDetailsIfPresent
+
+        /// <summary>
+        /// Converts the controlled rate or velocity again for the current geometry. The controlled
+        /// value is only read; torque control has no such value, so it changes nothing.
+        /// </summary>
+        private void UpdateStretchScalarsForGeometryIfPresent( ScalarBucket scalarBucket )
+        {
+            if( !ProcedureScalarHandlerGeneral
+                     .ContainsScalars( GeometryDependentStretchScalars, scalarBucket ) )
+            {
+                return;
+            } // end if
+
+            var variableControlled
+                = (ExtensionalStep.ExtensionalVariable) scalarBucket[ARScalarIds.ARProcedureExtensionalVariable].GetInt();
+
+            switch( variableControlled )
+            {
+                case ExtensionalStep.ExtensionalVariable.Rate:
+                    // The rate itself is unchanged, so final strain and total time still agree.
+                    UpdateVelocityFromRate( scalarBucket );
+                    break;
+
+                case ExtensionalStep.ExtensionalVariable.Velocity:
+                    UpdateRateFromVelocity( scalarBucket );
+                    // Passing true keeps the total time of a step whose velocity is still zero.
+                    UpdateDurationOrFinalStrain( scalarBucket, true );
+                    break;
+            } // end switch
+        } // end UpdateStretchScalarsForGeometryIfPresent
+
+        /// <summary>
+        /// The instrument owns the conversion between angular velocity and rate.
+        /// </summary>
+        private void UpdateRateFromVelocity( ScalarBucket scalarBucket )
+        {
+            double velocity = scalarBucket[RheologyScalarIds.ProcedureExtensionalAngularVelocity].GetDouble();
+
+            scalarBucket[RheologyScalarIds.ProcedureExtensionalRate]
+                .SetValue( Handler.Instrument.VelocityToShearRate( velocity ) );
+        } // end UpdateRateFromVelocity
+
+        /// <summary>
+        /// Counterpart of UpdateRateFromVelocity for steps that control the rate.
+        /// </summary>
+        private void UpdateVelocityFromRate( ScalarBucket scalarBucket )
+        {
+            double extensionalRate = scalarBucket[RheologyScalarIds.ProcedureExtensionalRate].GetDouble();
+
+            scalarBucket[RheologyScalarIds.ProcedureExtensionalAngularVelocity]
+                .SetValue( Handler.Instrument.ShearRateToVelocity( extensionalRate ) );
+        } // end UpdateVelocityFromRate
 
         private void FinalStrainChanged( ScalarBucket scalarBucket )
         {
@@ -423,10 +484,7 @@
 
             if( variableControlled == ExtensionalStep.ExtensionalVariable.Rate )
             {
-                double extensionalRate = scalarBucket[RheologyScalarIds.ProcedureExtensionalRate].GetDouble();
-
-                scalarBucket[RheologyScalarIds.ProcedureExtensionalAngularVelocity]
-                    .SetValue( Handler.Instrument.ShearRateToVelocity( extensionalRate ) );
+                UpdateVelocityFromRate( scalarBucket );
             } // end if
 
             UpdateDurationOrFinalStrain( scalarBucket, false );
